The ticket page tests cover a refused lookup only when the page first opens. Nothing covers a page that opens normally and is then refused while someone is filtering, or shows that it recovers once the portal accepts requests again. The filter checks have a related blind spot: they wait for loading to end and read the rows, so a failed lookup that leaves no rows looks the same as a search with no matches. The tests should exercise refusal and recovery on an open page, in both open and completed modes, and every filter check should fail on an unexpected lookup error.

The helper that most filter checks go through, `Ids`, runs the change, polls while `IsLoading` is set, asserts that loading has ended, and joins the ids in `FilteredTasks`. It never looks at `ErrorMessage`. Its outcome is therefore only a string of ids, and the header comment says that an empty string means no rows. That reading is honest only if the lookup succeeded.

Take a search for text that no ticket contains. If the portal answers, the rows are empty and `Ids` returns "". If the portal refuses and the page clears its rows, `Ids` also returns "", and a check expecting nothing passes for the wrong reason. If the page keeps its old rows instead, the caller gets stale ids, and a mismatch then points at the filter rather than at the failed call. In neither case does the helper mention the error.

The other half of the gap is that there is no way to make a lookup fail partway through a test. `Recorder` parses and keeps each body sent to a path containing `/tickets/` and then always forwards the request as it came. The existing failure test calls `OnNavigatedToAsync` and expects "Couldn't load tickets." with `CompanyOptions` empty, so it describes a page that never got going. A session that stops being accepted while the page is open is a different state: the options are loaded, a filter is set, and the user can try again.

I want the refusal to come from the portal itself. `Recorder` could fabricate a 500 response or throw, but then I would be guessing at the status and body the client has to cope with, and the test would pin my guess. Clearing the request headers on ticket calls lets the real portal turn the request down. The session token most likely travels as a header; that has to be checked, because if it went in the body the lookup would still succeed. The new tests would show this at once, since they insist on the error text.

So `Recorder` gets a settable `Unsigned` switch, off by default, which leaves every existing use forwarding requests untouched. It applies only inside the `/tickets/` branch, so other calls keep their headers. The body is recorded before the headers are cleared, which matters because a test can then prove that the refused lookup really went out with the new filter in it. `Headers.Clear()` touches request headers only; the content type belongs to the content and stays, so the portal still receives a well-formed body.

For `Ids` I add an optional `error` argument and compare it with `page.ErrorMessage` once loading has ended. Existing calls pass nothing, and for them the helper now demands that no error is shown. I treat null and "" alike on both sides, because what matters is whether the page shows a message, not which blank value it holds. A separate helper for failing lookups would leave all the ordinary filter checks as blind as they are today, so the stricter default is the more valuable part.

With `SearchText` set to "login" on a refused call, the present helper returns whatever rows the page holds and says nothing about the failure. The new one, called without `error`, fails by comparing "" with "Couldn't load tickets."; called with that text as `error`, it passes. With "login" on an accepted call the error is blank, both sides compare as "", and the ids come back as before.

The first new test opens the page normally, remembers the count, turns `Unsigned` on and searches for "login". It pins the error text and the keyword in the last recorded body. Then it turns the switch off and calls `LookupAsync` without touching the filter, expecting a blank error and ticket 7 alone. A search with no match follows, to show that an empty result is now distinguishable from a failure, and a reset must bring back the original count. I make no claim about which rows remain during the refusal, since that is a separate design choice of the page.

The second test covers the switch to completed tickets. The refused toggle must show the error and must already have sent an empty status list. After the portal accepts calls again, picking the "bug" tag should list only ticket 9 and leave the page in completed mode. This guards against a failed switch that leaves the mode and the next request disagreeing.

Both tests assume that the page clears its message when a later lookup succeeds and keeps its mode and options after a failure. That is probably how it behaves, but it has to be confirmed by running them; if it does not hold, the fault they expose is a real one for the user. Finally, the header comment has to say that `Ids` also checks the error, otherwise its description of the helper would be incomplete.

@@ -3,7 +3,8 @@
  * together with the new-ticket and editor flows around it. OpenAsync builds its own
  * PortalApiClient over a Recorder handler carrying the signed-in token, so tests can inspect the
  * request bodies sent to ticket endpoints. Ids changes one filter, waits while IsLoading is set,
- * and returns the shown ticket ids in page order joined by commas. An empty string means no rows.
+ * checks that the page shows no error other than the one the test expects, and returns the shown
+ * ticket ids in page order joined by commas. An empty string means no rows.
  */
 using System.Text.Json.Nodes;
 using RenraTor.Desktop.Api;
@@ -31,12 +32,22 @@
         /// </summary>
         public List<JsonObject> Sent { get; } = new();
 
+        /// <summary>
+        /// While set, ticket requests go out without their headers, so the portal refuses them as
+        /// it would after the session has ended.
+        /// </summary>
+        public bool Unsigned { get; set; }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // Only paths containing /tickets/ are recorded, and each body is parsed as a JSON
             // object before the request is forwarded.
             if (request.RequestUri!.AbsolutePath.Contains("/tickets/"))
+            {
                 Sent.Add(JsonNode.Parse(await request.Content!.ReadAsStringAsync(ct))!.AsObject());
+                // The body is kept first, so tests can inspect a refused lookup too.
+                if (Unsigned) request.Headers.Clear();
+            }
             return await base.SendAsync(request, ct);
         }
     }
@@ -57,12 +68,17 @@
         return (page, api, auth);
     }
 
-    /// <summary>Sets a filter, then waits for the lookup it starts.</summary>
-    private static async Task<string> Ids(TicketsPageViewModel page, Action change)
+    /// <summary>
+    /// Sets a filter, then waits for the lookup it starts. The lookup must succeed unless the
+    /// test names the error it expects.
+    /// </summary>
+    private static async Task<string> Ids(TicketsPageViewModel page, Action change, string? error = null)
     {
         change();
         for (var i = 0; i < 200 && page.IsLoading; i++) await Task.Delay(20);
         Assert.False(page.IsLoading);
+        // Without this check a failed lookup could pass for one that matched nothing.
+        Assert.Equal(error ?? "", page.ErrorMessage ?? "");
         return string.Join(",", page.FilteredTasks.Select(t => t.TaskId));
     }
 
@@ -237,4 +253,44 @@
         Assert.False(page.IsLoading);
         Assert.Empty(page.CompanyOptions);
     }
+
+    [Fact]
+    public async Task A_lookup_refused_on_an_open_page_shows_the_error_until_one_succeeds()
+    {
+        var recorder = new Recorder();
+        var (page, _, _) = await OpenAsync(recorder);
+        var all = page.FilteredCount;
+
+        recorder.Unsigned = true;
+        await Ids(page, () => page.SearchText = "login", error: "Couldn't load tickets.");
+        Assert.Equal("login", (string)recorder.Sent[^1]["keyword"]!);
+
+        // The same filter is looked up again once the portal accepts the requests.
+        recorder.Unsigned = false;
+        await page.LookupAsync();
+        Assert.True(string.IsNullOrEmpty(page.ErrorMessage));
+        Assert.Equal([7L], page.FilteredTasks.Select(t => t.TaskId));
+
+        // No match is an empty list without an error.
+        Assert.Empty(await Ids(page, () => page.SearchText = "no such ticket"));
+        await page.ResetFiltersCommand.ExecuteAsync(null);
+        Assert.Equal(all, page.FilteredCount);
+    }
+
+    [Fact]
+    public async Task A_refused_switch_to_completed_recovers_on_the_next_filter_change()
+    {
+        var recorder = new Recorder();
+        var (page, _, _) = await OpenAsync(recorder);
+
+        recorder.Unsigned = true;
+        await page.ToggleCompletedCommand.ExecuteAsync(null);
+        Assert.Equal("Couldn't load tickets.", page.ErrorMessage);
+        Assert.Equal("[]", recorder.Sent[^1]["statuses"]!.ToJsonString());
+
+        // #9 is the only completed ticket tagged bug.
+        recorder.Unsigned = false;
+        Assert.Equal("9", await Ids(page, () => page.TagOptions.Single(o => o.Label == "bug").IsSelected = true));
+        Assert.True(page.IsCompletedFilter && !page.IsOpenFilter);
+    }
 }
